The loopback example can only demonstrate one character creation per run. It takes a login, a password, one job id and one character name, and any further arguments are silently ignored. This makes it awkward to check that several messages in a row come through the stream intact and in order, which is the interesting case for the reader.

The example should accept any number of job id and character name pairs after the login and password, and send one character creation for each, in the order given. An incomplete pair or a non-numeric job id should give the usage message.

Today `Main` checks that there are at least four arguments and that `args[2]` parses as an int. It then sends one `LoginMessage` built from `args[0]` and `args[1]` and one `CharacterCreationMessage` built from `jobId` and `args[3]`. Anything after the fourth argument is never looked at.

So `bob secret 3 Alpha 5 Beta` passes validation and sends only the Alpha creation. Beta is dropped without a word. `bob secret 3 Alpha 5` is accepted the same way, even though it plainly has a half-finished pair. On the server side, `PrintingHandler.ParseMessage` already handles any number of messages: `ReadMessage` keeps reading until the client's close makes it throw. The receiving half is ready for more messages, and only the argument handling on the sending side limits the demo to one.

I want the arguments after the password read as pairs. With at least one pair still required, the old four-argument form keeps working exactly as before. I move the parsing into a small private static helper that returns false on bad input and hands back an array of ready-built `CharacterCreationMessage` objects through an out parameter. This follows the `int.TryParse` pattern the file already uses in its guard, and it keeps `Main` readable. Looping over indices inside `Main` and parsing while sending would be shorter. I reject that because a bad job id in the third pair would then be found only after the login and two creations were already on the wire. Parsing everything first keeps the rule the current code has: the usage error comes before any socket is opened.

The helper rejects two cases. One is fewer than four arguments, which means no pair at all. The other is an odd count after the first two, `(args.Length - 2) % 2 != 0`, which means a trailing job id with no name. It then walks the pairs. The job id of pair `i` is at `args[2 + 2 * i]` and the name is at `args[3 + 2 * i]`, and the helper returns false on the first job id that does not parse. Names are not checked, just as `args[3]` is not checked today. `CharacterCreationMessage` is constructed with `(int, string)` exactly as before, so no new API is involved. The `characters` out value is set to null on every failure path. That satisfies definite assignment, and `Main` never reads it in those cases.

In `Main` the guard becomes a call to the helper. The usage text grows a repeated optional pair so the new form is discoverable. The single creation send turns into a `foreach` over the parsed array, which keeps the given order. The login is still sent first, and the client is still closed after the last send, so the server's read loop still ends the same way. The comment in the `catch` stays true. The class summary says the client sends "a login and a character creation", which is no longer accurate, so I reword it to a login followed by one or more character creations.

Here is what the examples give. `bob secret 3 Alpha` behaves as today: one login line and then "Character creation: job 3, name Alpha", followed by the message of the exception that ends the read. `bob secret 3 Alpha 5 Beta` today prints only the Alpha line. Afterwards it prints the Alpha line and then "Character creation: job 5, name Beta". `bob secret 3 Alpha 5` today behaves like the first example. Afterwards it prints the usage message to stderr and returns 1. That difference is intended: an incomplete pair is a mistake worth reporting. `bob secret x Alpha` returns 1 with the usage text both before and after.

One edge case is worth checking. All creations are written before the server starts reading. That only works because the socket's send buffer holds them. For a demo with a handful of short names this is comfortably true, so I leave the single-threaded structure alone rather than add a reader thread.

A test would pin down four things. Parsing `3 Alpha 5 Beta` yields two messages with job ids 3 and 5 and names Alpha and Beta, in that order. An odd trailing argument makes the helper return false. A non-numeric job id in a later pair also makes it return false. Exactly four arguments still yields a single creation.

@@ -8,8 +8,8 @@
 namespace Models.Example
 {
     /// <summary>
-    /// Plays a client and a server on one loopback connection: the client sends a login and a
-    /// character creation, the server reads them back and prints their fields.
+    /// Plays a client and a server on one loopback connection: the client sends a login followed by
+    /// one or more character creations, the server reads them back and prints their fields.
     /// </summary>
     public static class Program
     {
@@ -36,9 +36,10 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length < 4 || !int.TryParse(args[2], out var jobId))
+            if (!TryParseCharacters(args, out var characters))
             {
-                Console.Error.WriteLine("Usage: Example <login> <password> <job id> <character name>");
+                Console.Error.WriteLine(
+                    "Usage: Example <login> <password> <job id> <character name> [<job id> <character name>]...");
                 return 1;
             }
 
@@ -51,7 +52,10 @@
 
             var handler = new PrintingHandler();
             handler.SendMessage(client, new LoginMessage(args[0], args[1]));
-            handler.SendMessage(client, new CharacterCreationMessage(jobId, args[3]));
+            foreach (var character in characters)
+            {
+                handler.SendMessage(client, character);
+            }
             client.Close();
 
             try
@@ -67,5 +71,33 @@
             server.Close();
             return 0;
         }
+
+        /// <summary>
+        /// Reads the arguments after the login and password as pairs of job id and character name.
+        /// Returns false when there is no pair, a name is missing or a job id is not a number.
+        /// </summary>
+        private static bool TryParseCharacters(string[] args, out CharacterCreationMessage[] characters)
+        {
+            characters = null;
+            if (args.Length < 4 || (args.Length - 2) % 2 != 0)
+            {
+                return false;
+            }
+
+            var count = (args.Length - 2) / 2;
+            var parsed = new CharacterCreationMessage[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (!int.TryParse(args[2 + 2 * i], out var jobId))
+                {
+                    return false;
+                }
+
+                parsed[i] = new CharacterCreationMessage(jobId, args[3 + 2 * i]);
+            }
+
+            characters = parsed;
+            return true;
+        }
     }
 }
